Settings works out the layer and text style from their names in two separate spots: once when a new grid starts from the saved defaults, and again when stored settings are refreshed. The rule is the same each time (use the entry with that name, otherwise the first one), yet it is written out four times with small differences in wording. A later change to the fallback could easily reach one path and miss the other. Please have the rule stated once and used by both paths. Chosen layers, styles, names, load order and notifications must stay as they are.

The constructor for a new grid loads the layers, picks a layer, loads the text styles and picks a style. UpdateSettings does the same four steps in the same order. The only real difference is where the wanted names come from: the constructor reads AppSettings.Default.LayerName and AppSettings.Default.TextStyle, while UpdateSettings reads the LayerName and TextStyleName properties. Everything after that is a copy, including the long conditional that checks ContainsValue, searches for the entry and otherwise takes the first key.

The copies have already drifted in form. The layer lines search with FirstOrDefault and the style lines with First. That looks like a deliberate distinction, but it is not one: the search only runs once ContainsValue has returned true, so a match exists and both calls return it. A reader has to work that out for each line, and the comments explaining the fallback are repeated alongside. There is no wrong result to correct here; the cost is four places to keep in agreement.

The difference in name source goes away if the constructor first puts the saved defaults into LayerName and TextStyleName. Both are plain strings at that point, and the comment on TextStyleName already describes the edit constructor doing exactly that before any lookup exists. Both paths then reach the same state, names known and ids not yet resolved, and one private method can take over from there. A small static helper underneath it holds the name-to-id rule, so layers and styles share that too.

I considered having the constructor call UpdateSettings outright, since it ends with the steps I want. It also looks the viewport up again from its handle and builds a ViewPortGeometry, which the constructor does for itself straight from the id it is given. That would add a handle lookup and a second geometry object to a path that needs neither. I also considered passing the two names as parameters. In UpdateSettings that would read TextStyleName before the TextStyles notification goes out, whereas today it is read afterwards, so a subscriber reacting to that notification could see a different outcome. Reading the properties inside the shared method keeps the present timing.

Take a lookup whose first entry is "0" and which also holds "Grid". With a saved layer name of "Grid", the present lines find the value and assign the id of "Grid"; the new lines set LayerName to "Grid", find the same entry and assign the same id. With a saved name of "Axis", the present lines fall back to the id of "0". The new ones briefly hold "Axis" in LayerName, resolve to the id of "0", and the Layer setter then overwrites LayerName with "0". The end state is the same in both cases.

An empty lookup still fails in First(), as it does now, and I keep a remark about that on the helper. The cast to ObjectId<LayerTableRecord> stays at the layer assignment, because the helper returns a plain ObjectId that the text style can use directly. The order inside the shared method matters: each lookup has to be filled before its id is assigned, since the setters index it to refresh the name. That explanation moves to the method which now owns the order.

Two comments would otherwise become inaccurate or misplaced. The constructor summary talks about filling each lookup before setting its id, which no longer happens in its body, and the TextStyleName remark credits only the edit constructor with setting the name directly. Both need rewording. Nothing public changes: the labeling code still takes Layer and TextStyle for its text, and the extension dictionary still receives LayerName and TextStyleName.

A test should pin down both entry points for a name that is present and one that is absent, checking the id and the name together, because the fallback has to update both. It is also worth asserting that a refresh raises Layer before TextStyles and TextStyles before TextStyle. Such tests probably need a host drawing, since the lookups come from CivilHelper, so the helper's rule is the easiest part to confirm by reading.

@@ -24,8 +24,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates settings for a new grid. The order of steps matters: each lookup is filled
-        /// before its id property is set, and vpgeometry and the distances are set before
+        /// Creates settings for a new grid. The order of steps matters: the saved names are set
+        /// before they are resolved to ids, and vpgeometry and the distances are set before
         /// CalculateStartPoint runs.
         /// </summary>
         public Settings(ObjectId viewPortID)
@@ -35,16 +35,11 @@
             GridID = Guid.NewGuid().ToString();
             // Enum.Parse throws an ArgumentException if the saved string is not a GridType name.
             GridSymbol = (GridType)Enum.Parse(typeof(GridType), AppSettings.Default.GridSymbol);
-            // AllLayers must be loaded before Layer is assigned, because the Layer setter indexes
-            // AllLayers to fill LayerName.
-            AllLayers = CivilHelper.GetLayerIDS();
-            // Falls back to the first layer when the saved name is not in the drawing. First()
-            // throws if no layers are returned.
-            Layer = (ObjectId<LayerTableRecord>)(AllLayers.ContainsValue(AppSettings.Default.LayerName) ? AllLayers.FirstOrDefault(l => l.Value == AppSettings.Default.LayerName).Key : AllLayers.First().Key);
-            TextStyles = CivilHelper.GetTextStyles();
-            // Same fallback as for layers; TextStyles must be filled first because the TextStyle
-            // setter looks up TextStyleName in it.
-            TextStyle = TextStyles.ContainsValue(AppSettings.Default.TextStyle) ? TextStyles.First(t => t.Value == AppSettings.Default.TextStyle).Key : TextStyles.First().Key;
+            // The defaults hold only names, so these are set first and then resolved to the ids
+            // of the current drawing.
+            LayerName = AppSettings.Default.LayerName;
+            TextStyleName = AppSettings.Default.TextStyle;
+            ResolveLayerAndTextStyle();
             ViewPortID = viewPortID;
             // Must exist before CalculateStartPoint, which reads vpgeometry.viewport.
             vpgeometry = new ViewPortGeometry(viewPortID);
@@ -137,7 +132,7 @@
         /// </summary>
         public ObjectId TextStyle { get { return _textStyle; } set { _textStyle = value; NotifyPropertyChanged(nameof(TextStyle)); TextStyleName = TextStyles[_textStyle]; NotifyPropertyChanged(nameof(TextStyleName)); } }
         /// <summary>
-        /// Plain auto-property with no notification; the edit constructor sets it directly before
+        /// Plain auto-property with no notification; both constructors set it directly before
         /// any lookup exists.
         /// </summary>
         public string TextStyleName { get; set; }
@@ -230,14 +225,27 @@
                 vpgeometry = new ViewPortGeometry(ViewPortID);
             }
             // The lookups are reloaded so they reflect the layers and styles now in the drawing.
+            ResolveLayerAndTextStyle();
+        }
+        /// <summary>
+        /// Loads both lookups and turns LayerName and TextStyleName into ids. Each lookup is
+        /// filled before its id property is set, because the id setters index it to refresh the
+        /// name.
+        /// </summary>
+        void ResolveLayerAndTextStyle()
+        {
             AllLayers = CivilHelper.GetLayerIDS();
-            // Resolves the stored name to an id, falling back to the first layer when the name no
-            // longer exists.
-            Layer = (ObjectId<LayerTableRecord>)(AllLayers.ContainsValue(LayerName) ? AllLayers.FirstOrDefault(l => l.Value == LayerName).Key : AllLayers.First().Key);
+            Layer = (ObjectId<LayerTableRecord>)FindIdByName(AllLayers, LayerName);
             TextStyles = CivilHelper.GetTextStyles();
-            // Same name-to-id resolution as for layers; a missing style name falls back to the
-            // first style.
-            TextStyle = TextStyles.ContainsValue(TextStyleName) ? TextStyles.First(t => t.Value == TextStyleName).Key : TextStyles.First().Key;
+            TextStyle = FindIdByName(TextStyles, TextStyleName);
+        }
+        /// <summary>
+        /// Returns the id listed under the name, or the first id when the name is not in the
+        /// lookup. First() throws if the lookup is empty.
+        /// </summary>
+        static ObjectId FindIdByName(Dictionary<ObjectId, string> lookup, string name)
+        {
+            return lookup.ContainsValue(name) ? lookup.First(e => e.Value == name).Key : lookup.First().Key;
         }
         #endregion Methods
 
